Opening the options screen should not change anything. Today, showing it saves all four on/off settings again with the values just read, and for music it also calls the play or stop routine, so merely looking at the options can disturb what the player hears. We want opening the screen to do nothing more than display the saved state of music, sound effects, vibration and runner description. Changing a setting must still save it, move its toggle and, for music, start or stop playback as now. The public enable methods must keep working for existing callers.

Show currently does its work by calling the four Enable methods with the flags it reads from GameClient.SaveData. Those methods are written for a change of setting: each one saves the value it receives and then moves the toggle, and BgmEnable goes on to call AudioPlayer.PlayCurruntBgm or AudioPlayer.StopBgm. So a screen that is only being opened behaves as though the player had just set every option.

The cause is that there is no way to say "display this flag" without also saying "this flag has changed". The toggle can only be positioned through an Enable method, and each of them starts with a save. The comment in Show admits as much: it says that opening the screen writes the current settings back unchanged and also touches the music. The values come out the same, but the work is pointless, and the audio call is something the player may notice.

Take a player whose BGM_ONOFF is true. Under the present lines, opening the screen evaluates BgmEnable(true), which runs _SAVE_BGM(true), then SetToggle(1), then PlayCurruntBgm. Whether that audibly restarts the track depends on AudioPlayer, which I have not confirmed, but a display routine should not be relying on the answer. Under the new lines the same opening reads true and calls SetToggle(1), and that is all that happens for music.

The other direction matters too. With VIBRATE_ONOFF false, the present Show runs _SAVE_VIBRATE(false) and then SetToggle(0); afterwards only SetToggle(0) remains. When a caller invokes VibrateEnable(false), both calls still happen, in that same order, because there the save is the whole point. The two paths end with an identical widget and differ only in whether the save is touched.

The smallest fix would be four SetToggle lines written straight into Show. That works, but it puts the mapping from flag to toggle index in two places per setting, once for display and once for change, on top of the widget name that already appears in both Awake and FinderComponent. This class repeats everything four times, and that repetition is probably why Show borrowed the Enable methods in the first place. I would rather give the distinction a proper home than add a fifth parallel list.

Another option is a boolean parameter on each Enable method that suppresses the save and the music. I don't like it: a call to BgmEnable that neither saves nor enables anything is confusing at the call site, and adding parameters to public methods, even optional ones, alters their signatures for code compiled against them. It would also leave every method carrying two behaviours.

So I introduce a small private nested class, ToggleSlot, holding one setting: the slot name, the toggle component, a delegate that loads the flag, one that saves it, and an optional one that applies an immediate effect. It has two operations. Refresh loads the flag and positions the toggle. Change saves, positions the toggle, and then applies the effect if there is one. The choice between showing and changing becomes a choice of method name.

With that in place, Awake, FinderComponent and Show each become one loop over the same array. The four names are then written once each, where their slot is declared, so the name registered and the name fetched can't drift apart. I keep the odd spelling SlotRUUNERDESC exactly as it is, since it is the key used for the lookup today and probably matches an object in the prefab.

The order inside Change is deliberate. BgmEnable now saves first, sets the toggle second and touches AudioPlayer last, and Change follows that sequence. If PlayCurruntBgm consults the saved flag, which it may well do, it must see the new value. The three other settings have no immediate effect, so they pass null and Change skips that step. Index 1 still means on and index 0 still means off in both operations.

Construction timing needs some care in a Unity component. The slots are field initializers and the array is filled in the existing constructor, so both exist before Awake runs, and before FinderComponent, which base.Awake probably calls. The initializers only build delegates; nothing reads GameClient.SaveData until one of them is invoked. They also refer only to static members, which C# requires here, because an instance field initializer cannot use the instance being built. The toggle itself is assigned later, in Awake, as the old fields were.

For callers, the four public methods keep their names, parameters and effects, each now forwarding to Change on its slot. UiManager loads this class as UiOption under eUiID.Option, and UiLobby obtains it through GetUI, so the type and its public surface must stay put, and they do. If the lobby uses one of the Enable methods to apply a setting, it still gets the save, the toggle and the music call.

One consequence is worth checking before this goes in. Today, opening the screen also forces playback to agree with the flag: if the flag is off while music somehow plays, the screen silences it, and if the flag is on while nothing plays, it starts the track. After this, such a mismatch survives until the player changes the setting. The code that starts music on entering a scene probably respects the flag already, but that has to be confirmed, and if it doesn't, that code is the right place to correct it.

I deliberately leave a repeated choice alone. Calling BgmEnable(true) when music is already on still saves and calls PlayCurruntBgm, as now. Skipping it might look tempting, but a caller may rely on the method to start playback whatever the stored value is, and it is a separate question from what happens on opening. The comments describing the old path, in the file header, Awake, Show and the Enable methods, all have to change with the behaviour.

A test should pin down the split. With known flags, showing the screen should leave each toggle at 1 or 0 to match, with no call to any of the four save methods and none to PlayCurruntBgm or StopBgm. Then BgmEnable(false) should save false, set index 0 and stop the music, while SfxEnable(false) should save and set index 0 without reaching the audio player. Showing the screen a second time after a change made elsewhere should pick up the new flag, because Refresh reads it afresh each time.

@@ -1,44 +1,105 @@
 /*
  * Options screen that mirrors four saved on/off settings (music, sound effects, vibration, runner
  * description) into toggle widgets and writes them back when the player taps an on or off button.
- * Show reads each flag from GameClient.SaveData and passes it to the matching Enable method, so
- * one path both restores the display and applies side effects such as starting or stopping music.
+ * Each setting is held as a ToggleSlot that knows its widget, its saved flag and any immediate
+ * effect. Show only reads the flags into the widgets; the Enable methods save a new value and
+ * apply side effects such as starting or stopping music.
  * OnButtonClicked dispatches on the tapped object's name. On/off buttons go to the Enable methods;
  * other slots open the language or creator screens, the review page, a queued game-exit operation,
  * or a confirmed cloud save or load.
  */
+using System;
 using UnityEngine;
 
 public class UiOption : UiBase
 {
-    UIToggleComponent BgmToggle;
-    UIToggleComponent SfxToggle;
-    UIToggleComponent VibrateToggle;
-    UIToggleComponent RunnerDescToggle;
+    // One saved on/off setting: the widget that displays it, the flag behind it, and what has to
+    // happen at once when it is changed.
+    private class ToggleSlot
+    {
+        public readonly string SlotName;
+        public UIToggleComponent Toggle;
+
+        readonly Func<bool> Load;
+        readonly Action<bool> Save;
+        readonly Action<bool> Apply;
+
+        // apply is null for a setting that has no immediate effect.
+        public ToggleSlot(string slotName, Func<bool> load, Action<bool> save, Action<bool> apply)
+        {
+            SlotName = slotName;
+            Load = load;
+            Save = save;
+            Apply = apply;
+        }
+
+        // Moves the widget to the saved flag (index 1 for on, 0 for off); saves and applies nothing.
+        public void Refresh()
+        {
+            Toggle.SetToggle(Load() ? 1 : 0);
+        }
+
+        // Saves first, then moves the widget, then applies the immediate effect if there is one.
+        public void Change(bool bEnable)
+        {
+            Save(bEnable);
+            Toggle.SetToggle(bEnable ? 1 : 0);
+            if(Apply != null)
+            {
+                Apply(bEnable);
+            }
+        }
+    }
+
+    // The delegates reach GameClient.SaveData only when called, so building the slots reads no
+    // save data. Only music has an immediate effect.
+    readonly ToggleSlot BgmSlot = new ToggleSlot("SlotBGM",
+        () => GameClient.SaveData.BGM_ONOFF,
+        bEnable => GameClient.SaveData._SAVE_BGM(bEnable),
+        bEnable => { if(bEnable) AudioPlayer.PlayCurruntBgm(); else AudioPlayer.StopBgm(); });
+
+    readonly ToggleSlot SfxSlot = new ToggleSlot("SlotSFX",
+        () => GameClient.SaveData.SFX_ONOFF,
+        bEnable => GameClient.SaveData._SAVE_SFX(bEnable),
+        null);
+
+    readonly ToggleSlot VibrateSlot = new ToggleSlot("SlotVIBRATE",
+        () => GameClient.SaveData.VIBRATE_ONOFF,
+        bEnable => GameClient.SaveData._SAVE_VIBRATE(bEnable),
+        null);
+
+    readonly ToggleSlot RunnerDescSlot = new ToggleSlot("SlotRUUNERDESC",
+        () => GameClient.SaveData.RUNNER_DESC_ONOFF,
+        bEnable => GameClient.SaveData._SAVE_RUNNER_DESC(bEnable),
+        null);
+
+    readonly ToggleSlot[] ToggleSlots;
 
     public UiOption()
     {
+        // Filled here so that the slots are ready before Awake and FinderComponent loop over them.
+        ToggleSlots = new ToggleSlot[] { BgmSlot, SfxSlot, VibrateSlot, RunnerDescSlot };
         
     }
 
     protected override void Awake()
     {
         base.Awake();
-        // The keys fetched here are the same four registered in FinderComponent, so each toggle is
-        // looked up by that exact name.
-        BgmToggle = GetCacheComp<UIToggleComponent>("SlotBGM");
-        SfxToggle = GetCacheComp<UIToggleComponent>("SlotSFX");
-        VibrateToggle = GetCacheComp<UIToggleComponent>("SlotVIBRATE");
-        RunnerDescToggle = GetCacheComp<UIToggleComponent>("SlotRUUNERDESC");
+        // FinderComponent registers the same SlotName, so each toggle is looked up by that exact
+        // name.
+        for(int i = 0; i < ToggleSlots.Length; i++)
+        {
+            ToggleSlots[i].Toggle = GetCacheComp<UIToggleComponent>(ToggleSlots[i].SlotName);
+        }
     }
 
     protected override void FinderComponent()
     {
         base.FinderComponent();
-        AddCacheComp("SlotBGM");
-        AddCacheComp("SlotSFX");
-        AddCacheComp("SlotVIBRATE");
-        AddCacheComp("SlotRUUNERDESC");
+        for(int i = 0; i < ToggleSlots.Length; i++)
+        {
+            AddCacheComp(ToggleSlots[i].SlotName);
+        }
     }
 
     protected override void Start()
@@ -49,12 +110,12 @@
     public override void Show()
     {
         base.Show();
-        // Each call below re-saves the value it just read, so opening the screen writes the
-        // current settings back unchanged; for music it also calls PlayCurruntBgm or StopBgm.
-        BgmEnable(GameClient.SaveData.BGM_ONOFF);
-        SfxEnable(GameClient.SaveData.SFX_ONOFF);
-        VibrateEnable(GameClient.SaveData.VIBRATE_ONOFF);
-        RunnerDescEnable(GameClient.SaveData.RUNNER_DESC_ONOFF);
+        // Opening the screen only displays the saved flags; saving and starting or stopping music
+        // are left to the Enable methods.
+        for(int i = 0; i < ToggleSlots.Length; i++)
+        {
+            ToggleSlots[i].Refresh();
+        }
     }
 
     public override void Hide()
@@ -155,37 +216,23 @@
 
     public void BgmEnable(bool bEnable)
     {
-        // Each Enable method saves first, then sets the toggle to index 1 for on or 0 for off.
-        GameClient.SaveData._SAVE_BGM(bEnable);
-        BgmToggle.SetToggle(bEnable ? 1 : 0);
-        // Only music has an immediate audio effect here; the other settings change just the saved
-        // flag and the toggle.
-        if(bEnable)
-        {
-            AudioPlayer.PlayCurruntBgm();
-        }
-        else
-        {
-            AudioPlayer.StopBgm();
-        }
+        // Each Enable method changes its setting: saved flag, toggle, then any immediate effect.
+        BgmSlot.Change(bEnable);
     }
 
     public void SfxEnable(bool bEnable)
     {
-        GameClient.SaveData._SAVE_SFX(bEnable);
-        SfxToggle.SetToggle(bEnable ? 1 : 0);
+        SfxSlot.Change(bEnable);
     }
 
     public void VibrateEnable(bool bEnable)
     {
-        GameClient.SaveData._SAVE_VIBRATE(bEnable);
-        VibrateToggle.SetToggle(bEnable ? 1 : 0);
+        VibrateSlot.Change(bEnable);
     }
 
     public void RunnerDescEnable(bool bEnable)
     {
-        GameClient.SaveData._SAVE_RUNNER_DESC(bEnable);
-        RunnerDescToggle.SetToggle(bEnable ? 1 : 0);
+        RunnerDescSlot.Change(bEnable);
     }
 
     public void RequestCloudSave()
